The printed start settings table does not match the start settings page. The page hides a crank drop-out row when no output carries the function for it, and it collapses the crank and check panels when an external start is selected, but the printout lists every one of those parameters anyway. A reader of the paper copy takes them for settings in effect. The printout should leave out what the page hides. It should always keep the external start setting itself, so that a short table explains itself. The page must behave as it does today.

The page and the printout are two views of the same start settings, and they disagree. When the page loads, it asks isCrankOutputSet for the codes 4652, 4653 and 4654, and shows or hides each crank drop-out row by the answer. GetPrintView asks nothing of the kind. It walks _group1 and then _group2 and adds one row per name, whatever the device is configured to do.

The second disagreement comes from D1_EXTERNAL_START. In the selection handler, value 1 sets both gCrank and gCheck to Collapsed, so someone with an external start sees neither panel. The printed table still carries the crank rows, the "Check before start" header and the rows below it. On paper nothing marks them as irrelevant, so a threshold that plays no part looks like one that does.

The cause is that the rules live only in page code. The codes are literals in the Loaded handler, the external start value is a literal in a switch, and the scan of outputs is an instance method that takes its device from DataContext. GetPrintView is static and receives its device as an argument, so it can reach none of this as it stands. What it needs is the same knowledge expressed in terms of a device rather than a page.

I therefore split the scan. A static isFunctionAssigned takes the device and the code and does the same lookups in the same order: six outputs, two relays, then thirty-two CANopen outputs with the two-digit index. The instance method isCrankOutputSet keeps its name and signature, still assigns dev from DataContext, and hands over to the static one. The page gets the same answers as before, and the printout can ask the same question.

The three codes move into one dictionary, _crankFunctions, keyed by parameter name. The Loaded handler reads its codes from there, and so does the printout. I could leave the literals where they are and repeat them in the print path, but then a code changed in one place would bring back exactly the mismatch I am removing. For the same reason the value 1 becomes ExternalStartOn, used by both the switch and the print check.

Reading the Visibility of the controls would be the obvious shortcut, and I reject it. GetPrintView has no page instance, and a printout is probably wanted even when nobody has opened the page. Visibility is also set at Loaded, so it can lag behind a function that is reassigned later. Asking the device at the moment of printing gives the current answer without involving any control.

I also consider an optional argument that would let a caller choose between the full and the reduced table. I decide against it. The request is that the printout agrees with the page, and a switch that defaults to the old table would leave every existing call printing the misleading version. The signature therefore stays GetPrintView(LDeviceGensysCompact d), it still returns null for a null device, and the table keeps its four columns.

The decision for a row sits in isRowPrinted. It returns true at once for D1_EXTERNAL_START, then false for anything else when the external start is on, and only then looks the name up in _crankFunctions. A name without an entry there is printed as usual. The order matters: the external start row has to survive its own rule, because it is the one line that tells the reader why the rest is absent.

Take a device with D1_EXTERNAL_START at 0 and code 4653 on one relay, with 4652 and 4654 assigned nowhere. Today the page shows only the second drop-out row, while the printout lists D1_CRANK1_DROP_OUT, D1_CRANK2_DROP_OUT and D1_CRANK3_DROP_OUT together. With the new check, the scan for 4652 and for 4654 finds nothing and those two rows are skipped, while 4653 is found and its row is printed. The check section follows unchanged.

Now set D1_EXTERNAL_START to 1 on the same device. Today the printout is just as long as before. Afterwards the crank section holds its header and the D1_EXTERNAL_START row, and nothing more, even though 4653 is still assigned. The method then returns before adding the "Check before start" header. An empty section under a header would look like a printing fault, so the header goes with its rows.

Values other than 0 and 1 need a decision as well. The handler leaves the panels as they were for them, which gives the printout nothing to copy. I treat only 1 as hiding, so any other value prints the crank and check sections. If a value is unexpected, printing too much seems a safer failure than silently dropping settings.

The printout now depends on lookups it did not make before. Every output, relay and CANopen name has to exist in d.Data, and each value has to fit Convert.ToInt16. The page already makes the same demands of the same device type whenever it loads, so I accept them without extra guards. What still has to be checked is the markup: I assume that gCrank and gCheck together hold the controls for everything except the external start selector.

For callers, the visible difference is a table with fewer rows in those two situations. Code that reads rows by fixed position would notice, though a print view is probably just rendered from top to bottom. The sibling device modules have a StartSettingVW of their own, and at least two of them have a GetPrintView for their own device type, so nothing changes for them here.

A test should build devices with chosen function values and compare the Name column of the result. The useful cases are none of the three codes assigned, each one assigned alone, and a code found only on a CANopen output, once with an index below ten and once above. Two more cases set D1_EXTERNAL_START to 1, with and without a crank code assigned, and expect the title, the crank header and that single parameter row. On the page side, loading with only 4653 assigned should still show just the second row.

@@ -4,7 +4,8 @@
  * section and the check-before-start section of GetPrintView. On Loaded, each of the three crank
  * drop-out rows is shown only when isCrankOutputSet finds some output configured with that row's
  * function code. Changing the D1_EXTERNAL_START selection shows or collapses the crank and check
- * panels as a whole.
+ * panels as a whole. GetPrintView applies the same two rules to the device values, so the printed
+ * table leaves out what the page hides.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,48 @@
         };
 
         /// <summary>
+        /// Value of D1_EXTERNAL_START for which the page collapses the crank and check panels.
+        /// </summary>
+        private const int ExternalStartOn = 1;
+
+        /// <summary>
+        /// Function code an output must carry for each crank drop-out row of _group1 to apply;
+        /// shared by the page and GetPrintView.
+        /// </summary>
+        private static Dictionary<string, int> _crankFunctions = new Dictionary<string, int>
+        {
+            { "D1_CRANK1_DROP_OUT", 4652 },
+            { "D1_CRANK2_DROP_OUT", 4653 },
+            { "D1_CRANK3_DROP_OUT", 4654 }
+        };
+
+        /// <summary>
+        /// Only ExternalStartOn counts; any other value leaves the crank and check settings in use.
+        /// </summary>
+        private static bool isExternalStart(LDeviceGensysCompact d)
+        {
+            return Convert.ToInt16(d.Data["D1_EXTERNAL_START"].Value) == ExternalStartOn;
+        }
+
+        /// <summary>
+        /// Tells whether a name of _group1 gets a row in GetPrintView. D1_EXTERNAL_START always
+        /// does, since it explains why the other rows may be missing.
+        /// </summary>
+        private static bool isRowPrinted(LDeviceGensysCompact d, string name)
+        {
+            if (name == "D1_EXTERNAL_START") return true;
+            if (isExternalStart(d)) return false;
+
+            int functionValue;
+            if (!StartSettingVW._crankFunctions.TryGetValue(name, out functionValue)) return true;
+            return isFunctionAssigned(d, functionValue);
+        }
+
+        /// <summary>
         /// Returns null for a null device. Every name in both groups must resolve to an
         /// LVarParameter with a non-null Unit, since p and p.Unit are dereferenced without a check.
+        /// Crank drop-out rows without a configured output are left out; with an external start
+        /// only the D1_EXTERNAL_START row remains and the check section is dropped altogether.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
@@ -84,11 +125,16 @@
             tbl.Rows.Add(d.Lang["Crank settings"].Value, "", "");
             foreach (String str in StartSettingVW._group1)
             {
+                if (!isRowPrinted(d, str)) continue;
+
                 LVarParameter p = d.Data[str] as LVarParameter;
                 // One row per parameter: number, label, formatted value and unit label.
                 tbl.Rows.Add(p.Num, p.Label, p.ValueFormatted, p.Unit.Label);
             }
 
+            // The page collapses the whole check panel here, so its header is not printed either.
+            if (isExternalStart(d)) return tbl;
+
             tbl.Rows.Add(d.Lang["Check before start"].Value, "", "");
             foreach (String str in StartSettingVW._group2)
             {
@@ -115,40 +161,36 @@
         /// </summary>
         void StartSettingVW_Loaded(object sender, RoutedEventArgs e)
         {
-            if (isCrankOutputSet(4652))
-                D1_CRANK1_DROP_OUT_Visibility(true);
-            else
-                D1_CRANK1_DROP_OUT_Visibility(false);
-
-            if (isCrankOutputSet(4653))
-                D1_CRANK2_DROP_OUT_Visibility(true);
-            else
-                D1_CRANK2_DROP_OUT_Visibility(false);
-
-            if (isCrankOutputSet(4654))
-                D1_CRANK3_DROP_OUT_Visibility(true);
-            else
-                D1_CRANK3_DROP_OUT_Visibility(false);
+            D1_CRANK1_DROP_OUT_Visibility(isCrankOutputSet(_crankFunctions["D1_CRANK1_DROP_OUT"]));
+            D1_CRANK2_DROP_OUT_Visibility(isCrankOutputSet(_crankFunctions["D1_CRANK2_DROP_OUT"]));
+            D1_CRANK3_DROP_OUT_Visibility(isCrankOutputSet(_crankFunctions["D1_CRANK3_DROP_OUT"]));
+        }
+
+        /// <summary>
+        /// Asks isFunctionAssigned about the device currently shown by the page.
+        /// </summary>
+        private bool isCrankOutputSet(int FunctionValue)
+        {
+            dev = this.DataContext as LDeviceGensysCompact;
+            return isFunctionAssigned(dev, FunctionValue);
         }
 
         /// <summary>
         /// Scans 6 outputs, 2 relays and 32 CANopen outputs, at most 40 lookups, and returns true
         /// at the first whose function value equals FunctionValue; every scanned name must exist in
-        /// dev.Data.
-        /// </summary>
-        private bool isCrankOutputSet(int FunctionValue)
-        {
-            dev = this.DataContext as LDeviceGensysCompact;
-
+        /// d.Data.
+        /// </summary>
+        private static bool isFunctionAssigned(LDeviceGensysCompact d, int FunctionValue)
+        {
             for (int i = 1; i <= 6; i++)
             {
-                if (Convert.ToInt16(dev.Data["D1_OUTPUT" + i + "_FUNCTION"].Value) == FunctionValue)
+                if (Convert.ToInt16(d.Data["D1_OUTPUT" + i + "_FUNCTION"].Value) == FunctionValue)
                     return true;
             }
 
             for (int i = 1; i <= 2; i++)
             {
-                if (Convert.ToInt16(dev.Data["D1_RELAY" + i + "_FUNCTION"].Value) == FunctionValue)
+                if (Convert.ToInt16(d.Data["D1_RELAY" + i + "_FUNCTION"].Value) == FunctionValue)
                     return true;
             }
 
@@ -158,11 +200,11 @@
                 // = 12 gives "D1_FCT_CANOPEN_OUTPUT12".
                 if (i < 10)
                 {
-                    if (Convert.ToInt16(dev.Data["D1_FCT_CANOPEN_OUTPUT0" + i].Value) == FunctionValue)
+                    if (Convert.ToInt16(d.Data["D1_FCT_CANOPEN_OUTPUT0" + i].Value) == FunctionValue)
                         return true;
                 }
                 else
-                    if (Convert.ToInt16(dev.Data["D1_FCT_CANOPEN_OUTPUT" + i].Value) == FunctionValue)
+                    if (Convert.ToInt16(d.Data["D1_FCT_CANOPEN_OUTPUT" + i].Value) == FunctionValue)
                         return true;
             }
             return false;
@@ -187,7 +229,7 @@
                     gCheck.Visibility = System.Windows.Visibility.Visible;
                     break;
 
-                case 1:
+                case ExternalStartOn:
                     gCrank.Visibility = System.Windows.Visibility.Collapsed;
                     gCheck.Visibility = System.Windows.Visibility.Collapsed;
                     break;
